The PACS query and store structures take dates and times only as preformatted DICOM strings (yyyyMMdd, HHmmss). Every caller has to format these by hand and can get the wrong culture or format. Callers should be able to pass DateTime values for a worklist date range and for a stored study's date and time.

Today tPACSSearchInfo has only raw string fields. startDay and endDay must hold yyyyMMdd, and a null or empty key matches everything. tPACSStudyInfo likewise expects date as yyyyMMdd and time as HHmmss. Nothing in these types helps produce those strings, so each caller builds them itself. DateTime.ToString("yyyyMMdd") with the current culture is a quiet trap. Under a culture with a non-Gregorian default calendar, such as th-TH, 5 March 2024 formats as "25670305", which the PACS would read as a different date.

I want to add instance methods rather than fields or auto-properties. These structs are marshalled sequentially to the native library, and only instance fields take part in that layout. Methods leave the native side untouched. A backing field would shift every later member. Static factories were an option, but a setter that fills fields of an existing value fits how callers already use these structs: they create one with an initializer and then assign fields. I put the DICOM date formatting in one internal static helper on tPACSSearchInfo and reuse it from tPACSStudyInfo, so both always format the same way with the invariant culture. I call CultureInfo through its full name so no new using is needed.

For the range, a null DateTime? leaves that end open by setting the field to null. This matches the documented "null matches everything" rule, so an open-ended query from a given day works. The time part of the range dates is ignored. The study setter writes date and time from the same DateTime, so the two cannot come from different moments. Existing field-based code and the worklist struct stay as they are.

Examples: SetDateRange(new DateTime(2024, 3, 5), null) gives startDay "20240305" and endDay null. Before, the caller had to produce that string, and under th-TH could end up with "25670305". SetDateTime(new DateTime(2024, 3, 5, 14, 7, 9)) gives date "20240305" and time "140709". A test should pin these values under a non-Gregorian current culture, and should check the null ends.

@@ -37,6 +37,20 @@
         public string accessNo;
         [MarshalAs(UnmanagedType.LPStr)]
         public string modality;
+
+        /// <summary>
+        /// Sets startDay and endDay from dates (time of day ignored); a null date leaves that end of the range open.
+        /// </summary>
+        public void SetDateRange(DateTime? from, DateTime? to)
+        {
+            startDay = from.HasValue ? ToDicomDate(from.Value) : null;
+            endDay = to.HasValue ? ToDicomDate(to.Value) : null;
+        }
+
+        internal static string ToDicomDate(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -93,5 +107,14 @@
         public string time;
         [MarshalAs(UnmanagedType.LPStr)]
         public string description;
+
+        /// <summary>
+        /// Sets date (yyyyMMdd) and time (HHmmss) from one moment of the study.
+        /// </summary>
+        public void SetDateTime(DateTime studyTime)
+        {
+            date = tPACSSearchInfo.ToDicomDate(studyTime);
+            time = studyTime.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
